Stage-specific values such as the high score save key and the base score exist only as five separately numbered constants. Any code holding a stage number has to map it to the right constant by hand. A missing or mistyped branch then quietly returns another stage's value or a default. I want one way to get these values from a stage number, with any stage number outside 1 to 5 rejected loudly.

Today the per-stage high score keys run from STAGE1_HIGHSCORE_KEY to STAGE5_HIGHSCORE_KEY. The base scores run from STAGE1_BASE_SCORE to STAGE5_BASE_SCORE. Each is its own const, and nothing ties a stage number to its member. The program already has a helper in the common functions that returns STAGE1_BASE_SCORE, STAGE2_BASE_SCORE and so on. It is probably a switch on the stage number. That pattern is the weakness. Every caller repeats the mapping, and a stage number of 0 or 6 simply falls through to whatever default that caller picked. The same is true for the save keys. Writing a high score under the wrong key corrupts a saved record silently.

I am keeping every existing const exactly as it is. Callers reference them by name, and their values are inlined at compile time. The key strings are also what PlayerPrefs data already rests on, so none of them may change. Alongside each group I add a private static readonly array that lists the five existing constants in stage order. I also add a public method that takes a stage number. One could make the arrays public and let callers index them. That invites off-by-one mistakes, because the stages start at 1. It also lets any caller overwrite an element of a readonly array. Keeping the arrays private and going through a method puts the range check and the minus-one in one place.

For an out-of-range stage, the method throws System.ArgumentOutOfRangeException. It names the parameter and gives the accepted range. Returning 0 or null would reproduce the silent failure I am trying to remove. A null key would still reach PlayerPrefs without complaint. The bound is taken from the array length rather than a literal 5, so adding a sixth entry later widens the check automatically. The arrays are built from the consts themselves, so they cannot drift from the named values.

For example, asking for the base score of stage 3 gives 1480000, the same as STAGE3_BASE_SCORE. Asking for the high score key of stage 5 gives "highscore5_key". Today a stage number of 6 has no path through these constants at all, and what happens depends on each caller's fallback. With the new lookups, both methods throw for 6, and also for 0 or any negative number.

No existing caller changes behaviour, because nothing they use is touched. The common helper can move to the new lookup later, but that belongs outside this class. A test should check that stages 1 through 5 return exactly the matching named constant for both lookups. It should also check that 0 and 6 throw ArgumentOutOfRangeException.

@@ -55,6 +55,26 @@
 		public const string STAGE3_HIGHSCORE_KEY		  		= "highscore3_key";
 		public const string STAGE4_HIGHSCORE_KEY		  		= "highscore4_key";
 		public const string STAGE5_HIGHSCORE_KEY		  		= "highscore5_key";
+
+		//ステージ番号(1~5)順のハイスコアSAVE KEY
+		private static readonly string[] STAGE_HIGHSCORE_KEYS = {
+			STAGE1_HIGHSCORE_KEY,
+			STAGE2_HIGHSCORE_KEY,
+			STAGE3_HIGHSCORE_KEY,
+			STAGE4_HIGHSCORE_KEY,
+			STAGE5_HIGHSCORE_KEY,
+		};
+
+		/// <summary>
+		/// Returns the high score save key for a stage number from 1 to 5; any other number throws
+		/// instead of falling back to another stage's key.
+		/// </summary>
+		public static string GetHighScoreKey(int stage) {
+			if (stage < 1 || stage > STAGE_HIGHSCORE_KEYS.Length) {
+				throw new System.ArgumentOutOfRangeException("stage", stage, "stage must be 1 to " + STAGE_HIGHSCORE_KEYS.Length);
+			}
+			return STAGE_HIGHSCORE_KEYS[stage - 1];
+		}
 		public const string UNLOCK_STAGE_KEY					= "unlock_stage_key";
 		public const string UNLOCK_EFFECT_KEY					= "unlock_effect_key";
 		public const string BGM_KEY								= "bgm_key";
@@ -84,6 +104,26 @@
 		public const int	STAGE3_BASE_SCORE	= 1480000;
 		public const int	STAGE4_BASE_SCORE	= 2580000;
 		public const int	STAGE5_BASE_SCORE	= 4800000;
+
+		//ステージ番号(1~5)順の基準スコア
+		private static readonly int[] STAGE_BASE_SCORES = {
+			STAGE1_BASE_SCORE,
+			STAGE2_BASE_SCORE,
+			STAGE3_BASE_SCORE,
+			STAGE4_BASE_SCORE,
+			STAGE5_BASE_SCORE,
+		};
+
+		/// <summary>
+		/// Returns the base score for a stage number from 1 to 5; any other number throws
+		/// instead of falling back to another stage's score.
+		/// </summary>
+		public static int GetBaseScore(int stage) {
+			if (stage < 1 || stage > STAGE_BASE_SCORES.Length) {
+				throw new System.ArgumentOutOfRangeException("stage", stage, "stage must be 1 to " + STAGE_BASE_SCORES.Length);
+			}
+			return STAGE_BASE_SCORES[stage - 1];
+		}
 
 
 		//得点計算の定数
